Splitter drags go wrong when the target is resized while the drag is in progress, for example by an owner that applies each proposed size live. Depending on whether the splitter's control moves along with the target, either the proposed size runs ahead of the mouse or the indicator falls back towards its starting place. The original size reported while dragging also drifts. Size, indicator and reported original size should all be measured from where the drag began, once the owner has been told it started. Drags whose target stays put should behave as they do today.

I start with what a drag remembers and what it looks up again. DragStart stores the grab point in mouseOffsetInControlCoords and the splitter's rectangle in splitterRectOnScreen. Each DragMove then calls CalculateSplitInfo, which subtracts the stored grab point from the current mouse point and adds the result to whatever GetTargetExtent returns at that moment. So the mouse and the rectangle are measured from the start of the drag, but the extent is measured from now.

That mix only works while the target keeps its size for the whole drag. Nothing guarantees this. DragMove hands the proposed extent to the owner through OnSplitterDragging, which is the natural spot for an owner to resize the target live. An unrelated layout pass during the drag would have the same effect. Once the target changes, the two halves of the sum refer to different moments.

The first example is a splitter whose control stays where it is while only the target changes. Take a Left dock, a grab at X 5 and an extent of 200. The mouse goes to X 45, the offset is 40, and the proposal is 240, which the owner applies at once. The next move arrives at X 55. The present lines compute an offset of 50, read 240 from GetTargetExtent, and propose 290. The user has moved 50 pixels and expects 250.

It gets worse with small movements. If the second move arrives at the same X 45, the offset is still 40 and the present lines propose 240 plus 40, so 280. An owner that applies that as well sees 320 on the following move, until the limits stop it. The target grows although the mouse stands still, because the whole offset is added again on each message.

The second example is a control that travels with the target, which is probably the usual case for a docked splitter. Say the control sits at screen X 300 with the splitter at its left edge, so a grab at X 5 is screen X 305. The mouse goes to 345, the owner applies 240, and the control moves to 340. The next move at screen 355 arrives as X 15, which gives an offset of 10, and 240 plus 10 is 250. The extent comes out right, but only because two shifts happen to cancel.

The indicator does not share that luck. DragMove starts from splitterRectOnScreen, captured at 300, and shifts it by NewTargetExtent minus OriginalTargetExtent. That is 250 minus 240, so the indicator is placed at 310 when the splitter belongs at 350. The info object handed to the owner also claims an original extent of 240, although the drag began at 200.

So simply freezing the extent is not enough. If I stored 200 but kept control coordinates, the second example would give 200 plus 10, so 210, and I would break a case whose size is correct today. The grab point has to live in a frame that does not move with the target either. The rectangle is already in screen coordinates, so the screen is the obvious common frame.

The new lines therefore keep grabPointOnScreen and startingExtent beside splitterRectOnScreen, and CalculateSplitInfo takes a point on the screen. In the first example the offset is 50 and the result is 200 plus 50, so 250, and repeating the same mouse position repeats the same answer. In the second the offset is 355 minus 305, again 50, giving 250, and the indicator moves from 300 to 350. OriginalTargetExtent stays 200 in both.

I considered moving the baseline forward on each message instead, updating the grab point whenever the extent changes. That would need to detect who changed the extent and whether the control moved with it, and it would bring accumulated error along the limits: a mouse that has run past the maximum and comes back has to meet the splitter again where it left it. One fixed reference avoids all of that, and it is what the captured rectangle already assumes.

The conversion to screen coordinates has to happen early. In DragMove I convert before calling OnSplitterDragging, since the owner may move the control inside that call and the same client point would then map somewhere else. The info object still receives pointInControlCoords, so what the owner is told about the mouse keeps its meaning. In DragStart I convert first of all, for the same reason.

The start notification needs care too. Today the rectangle is read before OnSplitterDragStart and the extent after it, so an owner that resizes the target in that call leaves the two out of step. I want the extent the owner left behind to count, because the present first calculation already uses it, and a release without a move should not undo it. So CaptureStartingPosition runs once before the notification, which keeps valid values in place during the call, and again after it, which takes rectangle and extent together.

The first SplitInfo is then computed from grabPointOnScreen itself rather than by converting the control point again. If the control moved during the notification, a second conversion would produce a false offset. With the stored point the offset is zero by construction, and NewExtent is the starting extent clamped to the limits, as the comment there promises. The rectangle does depend on the element's Rect being current after the owner's change; if layout is deferred, it is probably no staler than today, but that is worth checking.

Callers need no change. UltraSplitterUIElement passes control coordinates to DragStart, DragMove and DragEnd, and all three keep their signatures. For a target and control that stay put, the screen difference equals the control difference and startingExtent equals what GetTargetExtent would have returned, so the proposals are the same numbers as before. A host window that moves during the drag is now treated as the captured rectangle already treats it: the start stays where it was on the screen.

A test should use an owner that applies NewTargetExtent inside OnSplitterDragging. It should cover a control that stays put, expecting 250 after moves to X 45 and X 55, and a control that travels, expecting 250 together with an indicator at 350. It should repeat one mouse position and see the same proposal, and check that OriginalTargetExtent remains 200. A Right dock deserves the same treatment, since its sign is reversed. Finally, an owner that resizes in the start notification and a release without a move should keep the size the owner set, provided it lies within the limits.

@@ -32,9 +32,10 @@
         private UltraSplitterUIElement ultraSplitterUIElement;
 
         /// <summary>
-        /// The mouse offset in control coordinates
-        /// </summary>
-        private Point mouseOffsetInControlCoords;
+        /// The point on the screen where the splitter was grabbed. Screen coordinates are used
+        /// because the splitter's control can itself move while the drag is in progress.
+        /// </summary>
+        private Point grabPointOnScreen;
 
         /// <summary>
         /// If the splitter is vertical
@@ -42,9 +43,15 @@
         private bool vertical;
 
         /// <summary>
-        /// The splitter rect on the screen
+        /// The splitter rect on the screen when the drag began
         /// </summary>
         private Rectangle splitterRectOnScreen;
+
+        /// <summary>
+        /// The extent of the owner's target when the drag began. Every extent proposed during the
+        /// drag is counted from this value, even if the target is resized in the meantime.
+        /// </summary>
+        private int startingExtent;
 
         /// <summary>
         /// The drag manager
@@ -233,21 +240,25 @@
         /// <summary>
         /// Derives the drag offset along the splitter's axis (X when vertical, Y otherwise)
         /// relative to where the drag began, then clamps the resulting extent to the owner's limits
-        /// by adjusting the offset.
-        /// </summary>
-        private SplitInfo CalculateSplitInfo(ref Point pointInControlCoords)
+        /// by adjusting the offset. The point is in screen coordinates, like the grab point, so
+        /// the offset is the real mouse movement even if the splitter's control has moved.
+        /// </summary>
+        private SplitInfo CalculateSplitInfo(Point pointOnScreen)
         {
             int offset;
             if (this.vertical)
             {
-                offset = pointInControlCoords.X - this.mouseOffsetInControlCoords.X;
+                offset = pointOnScreen.X - this.grabPointOnScreen.X;
             }
             else
             {
-                offset = pointInControlCoords.Y - this.mouseOffsetInControlCoords.Y;
-            }
-
-            int originalExtent = this.SplitterOwner.GetTargetExtent();
+                offset = pointOnScreen.Y - this.grabPointOnScreen.Y;
+            }
+
+            // The offset covers the whole drag, so it must be added to the extent the drag began
+            // with. The target's current extent may already include part of it when the owner
+            // resizes the target during the drag.
+            int originalExtent = this.startingExtent;
             int newExtent = this.CalculateNewExtent(originalExtent, offset);
 
             // let's make sure we don't collapse below the minimum or above the max extent
@@ -291,6 +302,16 @@
             return this.dragPreviewBitmap;
         }
 
+        /// <summary>
+        /// Records the splitter's screen rectangle and the target's extent together, so that both
+        /// describe the same moment. DragMove offsets the rectangle by the change from this extent.
+        /// </summary>
+        private void CaptureStartingPosition()
+        {
+            this.splitterRectOnScreen = this.ultraSplitterUIElement.Control.RectangleToScreen(this.ultraSplitterUIElement.Rect);
+            this.startingExtent = this.SplitterOwner.GetTargetExtent();
+        }
+
         private void DisposeDragPreviewImage()
         {
             if (this.dragPreviewBitmap != null)
@@ -384,20 +405,25 @@
         /// <summary>
         /// Each move replaces splitInfo. The owner may change NewTargetExtent in
         /// OnSplitterDragging, and that value, not the clamped one, is stored and used to place the
-        /// indicator.
+        /// indicator. The original extent passed to the owner is the one the drag began with, also
+        /// when the owner has resized the target since then.
         /// </summary>
         public void DragMove(Point pointInControlCoords)
         {
             Rectangle rectangle = this.splitterRectOnScreen;
 
-            splitInfo = this.CalculateSplitInfo(ref pointInControlCoords);
+            // Converted before the owner is notified, because the owner may move the control and
+            // the same control coordinates would then stand for another point on the screen.
+            Point pointOnScreen = this.ultraSplitterUIElement.Control.PointToScreen(pointInControlCoords);
+            splitInfo = this.CalculateSplitInfo(pointOnScreen);
 
             UltraSplitterUIElement.UltraSplitterUIElementDraggingInfo info = new UltraSplitterUIElement.UltraSplitterUIElementDraggingInfo(this.SplitterOrientation, pointInControlCoords, splitInfo.OrignalExtent, splitInfo.NewExtent, splitInfo.MinExtent, splitInfo.MaxExtent);
             this.SplitterOwner.OnSplitterDragging(info);
             splitInfo.NewExtent = info.NewTargetExtent;
 
 
-            // The extent change is converted back to a screen movement, negated for Bottom/Right.
+            // The extent change since the start of the drag is converted back to a screen movement
+            // of the starting rectangle, negated for Bottom/Right.
             // Example, Right dock: new 180, original 200, change -20, moved 20 pixels right,
             // because the target shrinks as the splitter goes right.
             int totalOffset = info.NewTargetExtent - info.OriginalTargetExtent;
@@ -416,15 +442,16 @@
         }
 
         /// <summary>
-        /// The argument is the grab point in control coordinates and becomes the reference for all
-        /// later offsets. Must be called before DragMove or DragEnd. It always returns true.
+        /// The argument is the grab point in control coordinates. It is converted to the screen at
+        /// once and becomes the reference for all later offsets. Must be called before DragMove or
+        /// DragEnd. It always returns true.
         /// </summary>
         public bool DragStart(Point mouseOffsetInControlCoords)
         {
-            this.mouseOffsetInControlCoords = mouseOffsetInControlCoords;
-            // Captured once in screen coordinates; DragMove offsets this copy instead of
-            // re-reading the element.
-            splitterRectOnScreen = this.ultraSplitterUIElement.Control.RectangleToScreen(this.ultraSplitterUIElement.Rect);
+            this.grabPointOnScreen = this.ultraSplitterUIElement.Control.PointToScreen(mouseOffsetInControlCoords);
+            // DragMove works from this captured position instead of re-reading the element or the
+            // target.
+            this.CaptureStartingPosition();
             vertical = this.ultraSplitterUIElement.IsVertical;
 
             // The indicator manager's existence is what IsDragging reports.
@@ -442,10 +469,14 @@
             this.SplitterOwner.OnSplitterDragStart(new UltraSplitterUIElement.UltraSplitterUIElementDragStartInfo(this.SplitterOrientation));
 
 
+            // The owner may have resized the target while it was being notified, so the position
+            // is taken again; from here on it stays fixed until the drag is over.
+            this.CaptureStartingPosition();
+
             // Computed with the grab point itself, so the offset is zero and NewExtent is the
-            // current extent clamped to the limits, which keeps DragEnd valid even without a
+            // starting extent clamped to the limits, which keeps DragEnd valid even without a
             // DragMove.
-            splitInfo = CalculateSplitInfo(ref mouseOffsetInControlCoords);
+            splitInfo = CalculateSplitInfo(this.grabPointOnScreen);
 
             return true;
         }
